When the gateway reports that the customer is still paying, WLKV2Pay keeps querying the order with no time limit. If the customer walks away, the payment ends only when the gateway reports a final state, something fails or the cashier cancels, so an unattended till can wait indefinitely.

Please let a site set a maximum wait in seconds through an optional `max_wait_seconds` entry in bankinfo424.ini. When the wait runs out, the caller should get a failure that tells the cashier to check the order. An empty or 0 value must behave as today, and an unusable value should be refused before any payment is sent.

The polling loop in WLKV2Pay is a `while (true)` whose own comment says it has no attempt limit. It ends on SUCCESS, another final state, a reply other than "00000", an exception or a cashier cancel. None of these depends on how much time has passed. If the gateway keeps answering that the customer is paying, the worker sleeps for 3000 milliseconds, queries again and repeats this forever.

The branch for an empty query reply has the same gap. It logs that it will continue, and unless `Config.IsCancelPay` is set it goes straight to `continue`. A query address that stays unreachable therefore probably keeps the loop alive just as well as a customer who never confirms, assuming that `HttpReqJson` returns an empty string on a failed request. A limit that covers only the normal waiting path would miss this case, so both paths have to apply it.

I want the limit to be a site setting, because a staffed counter and an unattended till need different values. The settings file bankinfo424.ini already holds this gateway's configuration, so an optional `max_wait_seconds` entry in its `info` section belongs there. A new parameter on WLKV2Pay would push the decision onto every caller. FrmManager_in.cs calls `PayOperation.WLKV2Pay(input, PayCallBack)`, and that call keeps compiling with the same meaning.

A fixed limit in the code would be simpler, but it would change what every installed site does today, and I have no basis for picking one number. An empty value therefore means no limit. I also accept 0 as no limit, since that is what many people write when they want to switch a limit off. The entry is read with "" as its default, as the method's other settings probably are, so an absent entry should arrive as an empty string and leave the wait unlimited.

A value such as "abc" or "-5" needs a decision too. Silently treating it as unlimited would hide a typing mistake until the day the limit is needed. I prefer to refuse it with status 2 and a message that names the setting and the file. The check goes just before the terminal upload, so nothing has been sent when it fails. `int.TryParse` covers text and numbers that are too large, and a separate comparison covers negative numbers.

Counting rounds would be the smallest mechanism, since `checkTime` is already there. It would be a poor measure of time, though. Each round includes a query request that is passed 20 as its timeout argument, so ten rounds could take roughly half a minute or several minutes, depending on the network. The setting promises seconds, so the code should measure elapsed time.

I use `System.Diagnostics.Stopwatch` instead of subtracting two `DateTime.Now` values, because a clock correction on the till should neither end a payment early nor extend the wait. The stopwatch starts just before the loop, after the pay reply has asked for polling, so the time spent on the pay request does not count. The limit is converted with `max_wait * 1000L`, which keeps the multiplication in `long` and stops a very large setting from overflowing.

The sleep needs care. With a limit of 10 seconds and a fixed pause of 3000 milliseconds, the loop would wake at about 12 seconds instead of 10. I shorten the pause to the time that remains, so the last query runs at about the deadline. The remaining time can also drop below zero between the expiry check and the sleep, and `Thread.Sleep` throws for most negative arguments and waits forever for -1. For that reason the value is clamped to at least 0.

The expiry check comes after a query reply, never before a query. The payment is then given up only after a query to the gateway has finished at or past the deadline. If the customer confirms during the last pause, the final query can still return SUCCESS and the sale goes through. Checking at the top of the loop would throw that chance away.

Cancel keeps priority over the timeout. In the empty reply branch the limit is consulted only when `Config.IsCancelPay` is false, and on the other path the expiry check stands after the cancel block has had its chance to return. A cashier who cancels in the same round as the deadline therefore still gets the existing cancel message.

Running out of time does not prove that the customer has not paid, because the order may still be open at the gateway. The callback has no separate status for an unknown result, and the cancel path already reports status 2 while asking the cashier to have the customer cancel. I follow that convention. The new message gives the limit, asks the cashier to have the customer cancel and names the flow number whose state has to be checked. Cancelling the order at the gateway automatically would be a larger change with its own protocol questions, so I leave it out.

Both paths need the same test, message and log entry, so these go into one private static helper that returns true once it has reported the timeout. PayOperation is a partial class, so I start the helper's name with WLKV2 to avoid a clash with its other parts. The helper runs on the worker thread like the existing callbacks, so the caller has nothing new to marshal.

Take `max_wait_seconds=10`, a customer who never confirms and requests that take almost no time. Under the present lines the entry has no effect, and queries run at about 0, 3, 6, 9 and 12 seconds and onwards without end. Under the new lines they run at about 0, 3, 6 and 9 seconds, then the pause shrinks to about 1000 milliseconds, a fifth query runs at about 10 seconds and status 2 follows. If the sleep returns a moment early, one more very short round may occur. With `max_wait_seconds=-5` the present code carries on with the payment, while the new code reports status 2 before any request is sent.

A test against a stub gateway should pin down several cases. An empty value and 0 should keep polling until a final state or a cancel. A small limit should end with exactly one status 2 callback that contains the flow number, both when every reply says USERPAYING and when every reply is empty. SUCCESS on the last query should still give status 1, and "abc" should be refused with no request reaching the stub. The limit is not a hard bound either, because a slow final query can push the end past the deadline by the length of that request.

@@ -6,7 +6,8 @@
  * code to a pay_source, sends a signed pay request, and polls the query URL while the order is
  * USERPAYING. Each request is signed the same way: the fields are joined into a link string,
  * "&key=" plus md5key is appended, and the lowercase MD5 hex becomes the sign field.
- * Config.IsCancelPay is read only inside the polling loop.
+ * Config.IsCancelPay is read only inside the polling loop. The optional max_wait_seconds setting
+ * limits how long that loop waits for the customer; when it is empty or 0 there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,22 @@
                             callBackAction(2, "付款失败，rsaprikey为空，请检查配置文件bankinfo424.ini");
                         GLog.WriteLog("付款失败，rsaprikey为空，请检查配置文件bankinfo424.ini");
                         return;
+                    }
+
+                    //等待用户支付的最长时间(秒)，选填，为空或0表示不限制
+                    // An unusable value is refused here, before anything is sent to the gateway,
+                    // so that a typing mistake does not silently turn the limit off.
+                    string max_wait_seconds = BankIniFileHelper.GetLocalSysParam("info", "max_wait_seconds", "", Application.StartupPath + "\\bankinfo424.ini");
+                    int max_wait = 0;
+                    if (!string.IsNullOrEmpty(max_wait_seconds))
+                    {
+                        if (!int.TryParse(max_wait_seconds, out max_wait) || max_wait < 0)
+                        {
+                            if (callBackAction != null)
+                                callBackAction(2, "付款失败，max_wait_seconds应为不小于0的整数，请检查配置文件bankinfo424.ini");
+                            GLog.WriteLog("付款失败，max_wait_seconds应为不小于0的整数，请检查配置文件bankinfo424.ini");
+                            return;
+                        }
                     }
 
                     //终端信息上传，上传成功之后bankinfo424中is_up_terminal从0改为1，重启的话，就不用再上传了
@@ -361,8 +378,13 @@
                         // whether to sleep: 0 means the first query runs right after the pay
                         // reply.
                         long checkTime = 0;
-                        // The loop has no attempt limit. It ends only on SUCCESS, any other final
-                        // state, a non-"00000" reply, an exception, or a cashier cancel.
+                        // The wait is measured from here, after the pay reply. A Stopwatch is used
+                        // so that a change of the system clock cannot shorten or extend it.
+                        long maxWaitMs = max_wait * 1000L;
+                        System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                        // The number of rounds is not limited. The loop ends only on SUCCESS, any
+                        // other final state, a non-"00000" reply, an exception, a cashier cancel,
+                        // or when max_wait_seconds is set and has run out.
                         while (true)
                         {
                             //不能立即查询
@@ -371,7 +393,13 @@
                                 // Waits 3 seconds between rounds on the worker thread. A cancel
                                 // can therefore take up to one sleep plus one query request to
                                 // take effect.
-                                System.Threading.Thread.Sleep(3000);
+                                int sleepTime = 3000;
+                                // With a limit, the last sleep is cut to the time that is left,
+                                // so a final query runs at about the deadline. The time left can
+                                // already be negative here, which Thread.Sleep does not accept.
+                                if (maxWaitMs > 0)
+                                    sleepTime = (int)Math.Max(0L, Math.Min(3000L, maxWaitMs - waitWatch.ElapsedMilliseconds));
+                                System.Threading.Thread.Sleep(sleepTime);
                             }
                             GLog.WriteLog("需要进行第" + (checkTime + 1).ToString() + "次轮询，开始组装查询接口数据");
                             checkTime += 1;
@@ -405,13 +433,17 @@
                             string value0 = HttpClient.HttpReqJson(queryurl, str1, 20);
                             GLog.WriteLog("响应报文：" + value0);
                             // An empty query reply does not fail the payment. The loop queries
-                            // again unless the cashier has set the cancel flag, in which case the
-                            // call ends with status 2.
+                            // again unless the cashier has set the cancel flag or the longest
+                            // wait has run out, in which case the call ends with status 2.
                             if (string.IsNullOrEmpty(value0))
                             {
                                 GLog.WriteLog("支付查询接口返回信息为空，继续查询");
                                 if (!Config.IsCancelPay)
+                                {
+                                    if (WLKV2WaitExpired(maxWaitMs, waitWatch, input.FlowNo, callBackAction))
+                                        return;
                                     continue;
+                                }
                                 if (callBackAction != null)
                                     callBackAction(2, "操作员取消了付款,请让顾客取消付款！");
                                 GLog.WriteLog("操作员取消交易.");
@@ -465,6 +497,10 @@
                                     callBackAction(2, "操作员取消了付款,请让顾客取消付款！");
                                 return;
                             }
+                            // Checked after the reply and after the cancel flag, so a final state
+                            // or a cancel in the same round takes precedence over the timeout.
+                            if (WLKV2WaitExpired(maxWaitMs, waitWatch, input.FlowNo, callBackAction))
+                                return;
                         }
                     }
                     else if (order_state == "SUCCESS")
@@ -522,6 +558,27 @@
             }).BeginInvoke("", null, null);
         }
 
+        /// <summary>
+        /// 判断轮询是否已达到最长等待时间，达到时通知调用方并记录日志
+        /// </summary>
+        /// <param name="maxWaitMs">最长等待毫秒数，0表示不限制</param>
+        /// <param name="waitWatch">从开始轮询时计时</param>
+        /// <param name="flowNo"></param>
+        /// <param name="callBackAction"></param>
+        /// <returns>true表示已超时，轮询应当结束</returns>
+        private static bool WLKV2WaitExpired(long maxWaitMs, System.Diagnostics.Stopwatch waitWatch, string flowNo, Act callBackAction)
+        {
+            if (maxWaitMs <= 0 || waitWatch.ElapsedMilliseconds < maxWaitMs)
+                return false;
+            // The order may still be open at the gateway, so the message asks the cashier to check
+            // it instead of stating that the customer has not paid.
+            string msg = "等待支付超过" + (maxWaitMs / 1000).ToString() + "秒，未收到付款结果，请让顾客取消付款，并核对订单" + flowNo + "的状态！";
+            if (callBackAction != null)
+                callBackAction(2, msg);
+            GLog.WriteLog(msg);
+            return true;
+        }
+
 
     }
 }
